Folder cleanup in FileSystem leaves things half done. CleanFolder deletes the files inside each subfolder but leaves the empty subfolder tree behind, so an output folder fills up with empty directories. DeleteAllFilesAndFolder fails as soon as it meets a read-only file, either directly in the folder or deeper in a subfolder. CleanFolder should remove its subfolders completely. DeleteAllFilesAndFolder should cope with read-only entries. Neither should reach through a linked folder into whatever it points to. Existing callers of DeleteDirectory that only want a folder emptied must keep getting exactly that.

Today there are two separate removal paths in this class, and they behave differently. CleanFolder walks the immediate subfolders and hands each one to DeleteDirectory inside a try/catch that swallows failures. DeleteDirectory lists the files and subfolders of its target and deletes every file after resetting its attributes to Normal. It then recurses into each subfolder and stops there. No directory is ever removed. After CleanFolder runs, every subfolder it touched is still on disk with its whole nested structure, only without files. The name DeleteDirectory promises more than the method does.

DeleteAllFilesAndFolder takes the other route. It calls FileInfo.Delete on each top-level file and DirectoryInfo.Delete(true) on each subfolder. Neither call clears the read-only attribute. File deletion throws UnauthorizedAccessException for a read-only file, and the recursive directory delete can fail the same way when a read-only file sits somewhere in the tree. The method has no try/catch, so one read-only file aborts the whole cleanup and leaves a partial state behind. The attribute reset that DeleteDirectory already does is exactly what this method is missing.

Take a concrete case: a folder "out" that holds "out/readme.txt" (read-only) and "out/site/css/style.css" (also read-only). Under the present code, CleanFolder("out") deletes style.css and leaves "out/site" and "out/site/css" as empty directories. readme.txt also stays, because CleanFolder never deals with top-level files. DeleteAllFilesAndFolder("out") throws on readme.txt before it even reaches "site". Under the new code, CleanFolder("out") leaves only readme.txt, since top-level files are still outside its job. DeleteAllFilesAndFolder("out") resets readme.txt's attributes, deletes it, then removes "site" with everything below it, and "out" ends up empty.

The simplest fix for the empty-folder problem would be to add Directory.Delete(target_dir) at the end of DeleteDirectory. That method is public, though, and some caller elsewhere in the program probably relies on it emptying a folder while keeping the folder itself. It might, for example, write fresh output into the same path right afterwards. Removing the folder there would break that caller silently. So the existing one-argument DeleteDirectory stays and keeps its exact meaning by forwarding to a new two-argument form with removeFolders set to false. The new form does the same walk and, when the flag is set, also removes each folder once it is empty. CleanFolder passes true, because the whole point of cleaning is to get rid of the subfolders.

For DeleteAllFilesAndFolder I could keep DirectoryInfo.Delete(true) and first walk the tree to clear read-only flags. That means writing the recursion twice: once for attributes and once, hidden inside the framework, for deletion. Routing the subfolders through DeleteDirectory with removeFolders set to true means the attribute handling, the depth-first order and the folder removal live in one place. The top-level files of DeleteAllFilesAndFolder go through the same small file helper that DeleteDirectory uses. That helper keeps the existing comment about read-only files, which moves with it so it stays true.

Switching away from DirectoryInfo.Delete(true) has one consequence I have to handle on purpose. The framework's recursive delete does not descend into junctions or symbolic links; it removes the link. A naive hand-written recursion built on Directory.GetFiles and Directory.GetDirectories would follow the link and delete the files of the folder it points to. So when removeFolders is set, DeleteDirectory first checks whether its target has the ReparsePoint attribute. If it does, it removes just the link with Directory.Delete(target_dir, false) and returns. DeleteAllFilesAndFolder therefore keeps its current treatment of linked subfolders, and CleanFolder gains the same treatment for the subfolders it now removes. With removeFolders false, the walk is unchanged in every respect, including how it treats links, so the old single-argument behaviour really is identical.

Removing an emptied directory has its own attribute issue. A directory marked read-only may refuse removal just like a file does. Setting a directory to FileAttributes.Normal is not the right operation, because that value is meant for files. Instead, the helper that removes an empty folder clears only the ReadOnly bit through DirectoryInfo.Attributes and then calls Directory.Delete with recursive set to false. The non-recursive call is deliberate. By the time it runs, every file and subfolder has already been handled, so if something new appeared in the meantime the call fails with an IOException instead of silently taking it along.

Error behaviour stays as it is at each entry point. CleanFolder still wraps each subfolder in its try/catch, so a folder that cannot be fully removed is skipped and the rest are still processed. Its comment needs updating, because it now removes subfolders rather than merely emptying them, and a failure can leave that one subfolder partly removed. DeleteAllFilesAndFolder still lets exceptions escape. It still has no existence check, so a missing targetDir still throws from GetFiles, and targetDir itself still stays. Its comment needs a mention that read-only entries are handled and linked subfolders are removed as links.

Order matters in the recursion. Files first, then subfolders depth-first, then the folder itself. A folder is therefore always empty when its removal is attempted. The file and subfolder lists are still taken up front, as today, so deleting entries does not disturb the enumeration.

The class header comment describes the class as doing recursive removal of folder contents. That is no longer the whole story, so it should mention that the folders themselves can be removed as well.

Nothing here touches the temp-folder helper, which is how preview files are placed. The project logic builds its preview path from GetTempFolder and that stays exactly as it is. The new helpers are private, and the only public addition is the DeleteDirectory overload with the flag.

Tests should cover several cases. CleanFolder on a tree with nested empty and non-empty folders leaves no subfolders and keeps top-level files. DeleteAllFilesAndFolder succeeds when a read-only file sits at the top level and another sits three levels deep. A read-only subdirectory is removed as well. A junction or symbolic link inside the tree is removed while the folder it points to and its files survive. The single-argument DeleteDirectory still leaves the full directory skeleton in place with no files. DeleteAllFilesAndFolder on a non-existent path still throws DirectoryNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Groups file and folder helpers: file name checks, reading and writing text in fixed encodings,
- * and recursive removal of folder contents.
+ * and recursive removal of folder contents, optionally including the folders themselves.
  */
 using System;
 using System.IO;
@@ -61,13 +61,15 @@
 
             DirectoryInfo di = new DirectoryInfo(folder);
 
-            // Only subfolders are handled, and files directly in the folder remain. A failure in
-            // one subfolder is swallowed, so the others are still processed.
+            // Only subfolders are handled, and files directly in the folder remain. Each subfolder
+            // is removed completely, its own folders included. A failure in one subfolder is
+            // swallowed, which may leave that subfolder partly removed, and the others are still
+            // processed.
             foreach (DirectoryInfo dirInfo in di.GetDirectories())
             {
                 try
                 {
-                    DeleteDirectory(dirInfo.FullName);
+                    DeleteDirectory(dirInfo.FullName, true);
                 }
                 catch
                 {
@@ -78,22 +80,61 @@
 
         public static void DeleteDirectory(string target_dir)
         {
+            // Empties the folder tree but keeps every folder in place.
+            DeleteDirectory(target_dir, false);
+        }
+
+        public static void DeleteDirectory(string target_dir, bool removeFolders)
+        {
+            if (removeFolders && IsLink(target_dir))
+            {
+                // Removing a junction or symbolic link deletes only the link, not the folder it
+                // points to.
+                Directory.Delete(target_dir, false);
+                return;
+            }
+
             string[] files = Directory.GetFiles(target_dir);
             string[] dirs = Directory.GetDirectories(target_dir);
 
             foreach (string file in files)
             {
-                // Read-only files cannot be deleted, so their attributes are reset to Normal
-                // first.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                DeleteFileForced(file);
             }
 
-            // Recurses depth-first to clear the files in every nested folder.
+            // Recurses depth-first to clear the files in every nested folder. With removeFolders
+            // set, each folder is removed once it is empty.
             foreach (string dir in dirs)
             {
-                DeleteDirectory(dir);
+                DeleteDirectory(dir, removeFolders);
             }
+
+            if (removeFolders)
+            {
+                RemoveEmptyFolder(target_dir);
+            }
+        }
+
+        private static void DeleteFileForced(string file)
+        {
+            // Read-only files cannot be deleted, so their attributes are reset to Normal
+            // first.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        private static void RemoveEmptyFolder(string folder)
+        {
+            // A read-only folder may refuse removal too, so only that flag is cleared. The
+            // non-recursive delete fails if anything new appeared in the meantime.
+            var info = new DirectoryInfo(folder);
+            info.Attributes &= ~FileAttributes.ReadOnly;
+            Directory.Delete(folder, false);
+        }
+
+        private static bool IsLink(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
         }
 
 
@@ -106,14 +147,15 @@
         {
             var directory = new DirectoryInfo(targetDir);
             // There is no existence check, so a missing targetDir makes GetFiles throw. Files go
-            // first, then each subfolder with its whole tree; targetDir itself stays.
+            // first, then each subfolder with its whole tree; targetDir itself stays. Read-only
+            // entries are removed as well, and a linked subfolder is removed as a link only.
             foreach (FileInfo file in directory.GetFiles())
             {
-                file.Delete();
+                DeleteFileForced(file.FullName);
             }
             foreach (DirectoryInfo subDirectory in directory.GetDirectories())
             {
-                subDirectory.Delete(true);
+                DeleteDirectory(subDirectory.FullName, true);
             }
         }
     }
